Each row of the wing refine table carries four text columns that pack several values into one string. q_consume and q_attribute are separated by ';', q_add_injure and q_hp by '_'. The row class only hands out the raw string, so the refine panel has to know each separator and split the text itself.

Let callers ask a row directly for the separate parts of each of these four columns, in their stored order. A column with no text should give no parts, while empty parts between separators keep their place. The existing string properties must keep returning what they return today.

CWingRefine treats its packed columns as opaque text. The comment on the q_consume field says so outright: the class never parses or splits it, and callers get the string as GetString or the setter provides it. That leaves the meaning of the separators outside the class that represents the row. The refine panel splits q_add_injure and q_hp on '_' and splits q_attribute and q_consume on ';', so the knowledge of which column uses which character lives in UI code, spelled out at each use.

The separator is a property of the column, in the same way that its position in the row is. A second consumer of this table has to rediscover it, and choosing the wrong one raises no error: splitting "10_20" on ';' simply returns one part, "10_20". I want the row to answer the question itself, with one accessor per packed column, so that the pairing of column and separator is stated once, beside the property it belongs to.

I make these methods rather than more properties. Every property in this class stands for a table column and has a setter, and a derived view has neither a column nor anything sensible to assign. A method also signals that work happens on each call, since a fresh array is built every time. I considered parsing to integers as well, but the columns are text, nothing here guarantees that every part is numeric, and the panel starts from string arrays anyway. Returning strings keeps the conversion decision with the caller.

Each accessor goes through the existing string property, not through the backing field. This matters because the backing field is not the whole story: the text may come from GetString or from the setter, and only the property settles which one applies. If somebody assigns q_hp = "5_7", the new accessor gives "5" and "7" from that assigned value. Reading the private field directly would miss text that comes through GetString.

Empty text deserves a deliberate choice. A plain Split of "" on '_' gives an array of length one holding an empty string, which looks like one value and is likely to fail as soon as someone converts it to a number. The panel already uses a zero-length array to mean that there is nothing to show when it has no configuration row, so I return the same for null or empty text. For "" a caller splitting by hand gets one blank part, and the new accessor gives none.

Empty parts inside non-empty text are a different case, and I keep them. Dropping blanks would be tempting for a trailing separator, but in "_20" the second value would slide into the first position and be taken for something else. So "_20" yields "" and "20", and "a;b;" yields "a", "b" and "". For all non-empty text the result matches what the panel's own Split calls produce, which means it can move over later without a change in what it receives.

The null and empty rule is identical for all four columns, so it sits in one private static helper that takes the text and the separator. It stays inside CWingRefine because the packed format is only established here for this table; pushing it into CfgBean would suggest that every table follows the same convention. The comment on the q_consume field has to change too, because its claim that the class never splits the text stops being true. The string properties and the reading order stay as they are, so existing callers are unaffected.

Tests should pin the separator of each column, since that is the fact being recorded: "10_20" gives two parts for q_add_injure and q_hp, and "a;b" gives two for q_consume and q_attribute. They should also cover an assigned empty string giving a zero-length array, a leading separator keeping its blank first part, and a reassigned property being reflected by the next call.

@@ -983,8 +983,9 @@
         private int _q_attack_max;
         private int _q_wing;
         /// <summary>
-        /// q_consume is kept as text; the class never parses or splits it, and callers get the
-        /// string exactly as GetString or the setter provides it.
+        /// q_consume is kept as text, and its property returns the string exactly as GetString or
+        /// the setter provides it; GetConsumeParts splits that string on each call and stores
+        /// nothing.
         /// </summary>
         private int idx_q_consume;
         private string _q_consume;
@@ -1042,6 +1043,13 @@
                 this._q_consume = value;
             }
         }
+        /// <summary>
+        /// The parts of q_consume, which is separated by ';', in their stored order.
+        /// </summary>
+        public string[] GetConsumeParts()
+        {
+            return SplitParts(this.q_consume, ';');
+        }
         public int q_attack_add_min
         {
             get
@@ -1077,6 +1085,13 @@
                 this._q_add_injure = value;
             }
         }
+        /// <summary>
+        /// The parts of q_add_injure, which is separated by '_', in their stored order.
+        /// </summary>
+        public string[] GetAddInjureParts()
+        {
+            return SplitParts(this.q_add_injure, '_');
+        }
         public string q_hp
         {
             get
@@ -1098,6 +1113,32 @@
             {
                 this._q_attribute = value;
             }
+        }
+        /// <summary>
+        /// The parts of q_hp, which is separated by '_', in their stored order.
+        /// </summary>
+        public string[] GetHpParts()
+        {
+            return SplitParts(this.q_hp, '_');
+        }
+        /// <summary>
+        /// The parts of q_attribute, which is separated by ';', in their stored order.
+        /// </summary>
+        public string[] GetAttributeParts()
+        {
+            return SplitParts(this.q_attribute, ';');
+        }
+        /// <summary>
+        /// Null or empty text gives an empty array, where Split alone would give one empty string
+        /// for empty text. Empty parts inside other text are kept, so no part changes position.
+        /// </summary>
+        private static string[] SplitParts(string text, char separator)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(separator);
         }
         /// <summary>
         /// Fills the backing fields in row order. q_attack_add_min and q_attack_add_max are read as
